Grid icons come out blurry on scaled displays. The cache only takes a size in logical pixels and decodes the image at exactly that pixel width. A 48-unit cell on a 2× screen therefore shows a 48-pixel bitmap stretched to 96 device pixels. Callers need a way to say what display scale they render at, so that the icon is decoded sharp for that screen. Existing calls that pass only a size must keep getting exactly the bitmap they get today. Different scales should still share decodes wherever they land on the same size bucket.

Today `Get` turns the requested size straight into a bucket with `Bucket(size)` and builds the key from that bucket and the path. `Decode` then calls `Bitmap.DecodeToWidth` with the bucket width. Every size is treated as a device-pixel count. The grid passes its `IconSize`, which is a layout value in logical units. On a screen with a render scale above 1, the bitmap is smaller than the area it is drawn into, so it is upscaled at draw time and looks soft. The cache has no input that carries the scale, so no caller can ask for a sharper decode without doing the arithmetic itself.

I want `Get` to accept an optional `scale` that defaults to 1.0. The default keeps the existing call compiling and behaving the same. The logical size times the scale gives the device size, and that device size goes through the existing `Bucket`. I keep the bucketing and the key format exactly as they are: the bucket, a NUL, then the path. Two scales that round into the same bucket then share one entry. For example, 48 at 1.25 and 64 at 1.0 both bucket to 64 pixels and hit the same key. Putting the scale itself into the key would split entries that decode to identical bitmaps, which defeats the point of buckets.

The conversion lives in a small public helper, `DeviceSize`, instead of inline in `Get`. A caller that lays out a cell can then know which pixel size it will get. A test can also pin the rounding without decoding any file. The helper rounds up, because a bitmap slightly larger than its draw area is harmless while a smaller one is the blur I am fixing. A plain `Math.Ceiling` is fragile with floating point. A product that should be a whole number can come out a hair above it, and it would then be pushed to the next integer and possibly the next bucket. So I subtract a tiny epsilon before the ceiling. The helper also has to survive bad input. A scale that is NaN, infinite, zero or negative is treated as 1. A product too big for an int is clamped to `int.MaxValue`, which `Bucket` caps to 256 anyway.

Some worked values. `Get("/a.png", 48)` today gives px 48 and key "48\0/a.png". After the change it still does, because `DeviceSize(48, 1.0)` is ceil(48 − 1e-9), which is 48. `Get("/a.png", 48, 2.0)` gives a device size of 96, bucket 96 and key "96\0/a.png". `Get("/a.png", 24, 1.5)` gives 36, which buckets up to 48. Sizes of zero or below still fall into the 16 bucket, exactly as before, since `Bucket` returns the first bucket at or above the value.

The 256 cap matters more now. A 200-unit icon at scale 2 asks for 400 device pixels and still gets a 256-pixel bitmap. That is the existing cap applied to a scaled request, not a new limit. I note it in the comment beside the cap so the behaviour is not mistaken for a bug. I also update the class summary to say sizes are logical and the scale is how to get HiDPI bitmaps. The key comment now speaks of the bucket instead of the size, because at scale 2 a size of 48 no longer produces "48" in the key.

Nothing in `Decode` changes. It already receives the final pixel width, and the cached-null behaviour still applies per bucket. The only caller passes no scale, so its result is unchanged. Passing the real render scale from the grid, probably the window's render scaling, is a follow-up in the calling code and not part of this change.

A test should pin several things. `DeviceSize` returns the size unchanged at scale 1 for every bucket boundary. It rounds up for fractional products such as 24 × 1.1, which gives 27. It treats 0, negative and NaN scales as 1. `Get` with scales that land in the same bucket returns the same cached `Bitmap` instance, and `Count` does not grow for the second request.

@@ -10,6 +10,10 @@
 ///
 /// Each icon is decoded once per path and size bucket, and every cell shares the
 /// one Bitmap.
+///
+/// Sizes are logical pixels. Passing the display's render scale decodes the icon at
+/// device resolution, so a 48-pixel icon at scale 2 comes from the 96 bucket and
+/// stays sharp on HiDPI screens.
 /// </summary>
 public static class IconCache
 {
@@ -26,20 +30,36 @@
         foreach (var b in Buckets)
             if (size <= b) return b;
         // Sizes above 256 are capped at 256, so a request for 300 returns a 256-pixel bitmap.
+        // Scaled requests are capped the same way: 200 at scale 2 asks for 400 and gets 256.
         return Buckets[^1];
     }
 
     /// <summary>Entries held.</summary>
     public static int Count => _cache.Count;
 
+    /// <summary>The device-pixel size for <paramref name="size"/> logical pixels at
+    /// <paramref name="scale"/>, rounded up so the bitmap is never smaller than it is drawn.
+    /// A scale that is not a positive finite number counts as 1.</summary>
+    public static int DeviceSize(int size, double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0) scale = 1.0;
+        // The epsilon keeps a product such as 110.00000000000001 from rounding up to 111
+        // and possibly into the next bucket.
+        var px = Math.Ceiling(size * scale - 1e-9);
+        // Anything this large lands in the top bucket anyway.
+        return px >= int.MaxValue ? int.MaxValue : (int)px;
+    }
+
     /// <summary>The icon at <paramref name="path"/> decoded to the bucket size at or above
-    /// <paramref name="size"/>, or null when it has no file or cannot be decoded.</summary>
-    public static Bitmap? Get(string? path, int size)
+    /// <paramref name="size"/> logical pixels times <paramref name="scale"/>, or null when it
+    /// has no file or cannot be decoded.</summary>
+    public static Bitmap? Get(string? path, int size, double scale = 1.0)
     {
         if (string.IsNullOrEmpty(path)) return null;
-        var px = Bucket(size);
-        // The NUL separator keeps the size prefix from running into the path. Size 48 and "/a.png"
-        // give "48\0/a.png".
+        var px = Bucket(DeviceSize(size, scale));
+        // The NUL separator keeps the bucket prefix from running into the path. Bucket 48 and
+        // "/a.png" give "48\0/a.png". The key holds the bucket, not the scale, so scales that
+        // land in the same bucket share one entry.
         var key = px + "\0" + path;
         // Null results are cached too, so a missing or bad file is tried once per bucket and not
         // retried. Under a race the factory may run twice, but only one result is kept.
